The logger states several of its decisions more than once. Whether call logging is on is kept as a flag and also implied by the log path, so `LogAPICall` has to test both. The search for a free `CommonAPICalls_` file name runs in an endless loop. The library's own log is started by two nearly identical calls, its switch is lowercased twice per match, and each call argument has two write branches.

Simplify this so that each decision is made in one place. Switches, file names, log levels and the text written must all stay exactly as they are.

The clearest redundancy is in the call log. The static constructor stores the result of the command line test in `m_bLogAllMessageCalls`, and if that is true it goes on to fill `s_allCommonAPICallLog`. The path starts as `String.Empty` and is given a name only inside that branch, so a non-empty path and a true flag mean the same thing. `LogAPICall` nevertheless checks the flag first and the path second. A reader has to work out whether the two can ever disagree, and in these lines they cannot: once the branch is entered, the loop always assigns a name beginning with `CommonAPICalls_`.

I therefore keep the path and drop the flag. The opposite choice would not work as well, because the path is needed for opening the file anyway, while a flag on its own could not say where to write. The constructor can test the command line directly in its `if`, and the one remaining guard, `String.IsNullOrEmpty(s_allCommonAPICallLog)`, covers the off case. Both fields have no access modifier in a static class, which makes them private, so no other class can depend on the flag. The comments beside the constructor and the field should say that an empty path means off, since that is now the only record of the decision.

The name search is a `while (true)` with a negated test and a `break` in the middle. What it means is simply to try the next name for as long as the current one is taken, and a `do`/`while` says that directly. With `CommonAPICalls_0.txt` and `CommonAPICalls_1.txt` present, the current loop tries 0, 1 and 2, breaks on 2 and leaves the path at `CommonAPICalls_2.txt`. The new loop builds the same three names in the same order and stops on the same one. The only difference is that `fileIndex` ends at 3 instead of 2, and it is a local variable that nothing reads after the loop. With no files present, both versions settle on index 0.

In `InitializeCommonAPILogger` the two `LogManager.Start` calls differ only in the level. Choosing the level first and starting once makes that visible and keeps the framework and the last argument from drifting apart. The method keeps its signature, which matters because `EnumHelper` calls it without arguments. I could have `EnableCommonAPILogging` return a level instead of filling a `bool`, but it is public and its `out` parameter is part of its shape, so I leave that alone.

Inside the argument loop of `EnableCommonAPILogging`, a matching argument is lowercased once for `Contains` and again for `String.Compare`, and an inner `if` then turns a boolean result into an assignment of `true`. I lowercase once and assign the comparison result straight to `allLevels`. I keep `ToLower` and the `String.Compare` overload with its ignore-case argument, even though the latter looks redundant after lowercasing. Switching to an ordinal comparison would change how culture affects the match, and that is a separate question.

For `/EnableCommonAPILogging:All`, the present lines set `allLevels` to true and return true, and so do the new ones. For the bare `/enablecommonapilogging`, the present lines skip the inner assignment and return true, which leaves whatever `allLevels` held before, probably false. The new lines assign false explicitly and return true. Since the method returns at the first matching argument, a later argument cannot overwrite that value in either version.

The argument loop in `LogAPICall` has two write branches for one value. A conditional expression that yields `"null"` or `arg.ToString()` folds them together. I avoid passing the object itself to the writer with a null fallback, because the writer may format some types differently from a plain `ToString()`. Arguments of null and 5 give `null;5;` both before and after.

A test should pin down the results rather than the structure: which name is chosen when lower indexes are taken, that nothing is written without the switch, the two outcomes for the bare and `:all` forms, and the `null;` text. The static constructor runs once per process and reads the real command line, so the call log cases probably need a separate process for each setting. `EnableCommonAPILogging` reads the process arguments too, so the same likely applies there.

@@ -29,20 +29,19 @@
         static Logger()
         {
             // The match is case-insensitive and covers the whole command line, so any argument
-            // containing the word turns call logging on.
-            m_bLogAllMessageCalls = Environment.CommandLine.ToLower().Contains("logallcommonapicalls");
-            if (m_bLogAllMessageCalls)
+            // containing the word turns call logging on. Otherwise the path stays empty, which is
+            // what LogAPICall takes as off.
+            if (Environment.CommandLine.ToLower().Contains("logallcommonapicalls"))
             {
                 // Picks the first unused name. If CommonAPICalls_0.txt and CommonAPICalls_1.txt
                 // already exist in the diagnostics folder, the log goes to CommonAPICalls_2.txt.
                 int fileIndex = 0;
-                while (true)
+                do
                 {
                     s_allCommonAPICallLog = System.IO.Path.Combine(Perception.Common.Folders.Diagnostics, String.Format("CommonAPICalls_{0}.txt", fileIndex));
-                    if (!System.IO.File.Exists(s_allCommonAPICallLog))
-                        break;
                     fileIndex++;
                 }
+                while (System.IO.File.Exists(s_allCommonAPICallLog));
             }
         }
 
@@ -51,10 +50,10 @@
             bool bAllLevels;
             if (EnableCommonAPILogging(out bAllLevels))
             {
-                if (bAllLevels)
-                    LogManager.Start(Hbm.Api.Logging.Enums.LoggingFramework.FileLog, Hbm.Api.Logging.Enums.LogLevel.All, "");
-                else
-                    LogManager.Start(Hbm.Api.Logging.Enums.LoggingFramework.FileLog, Hbm.Api.Logging.Enums.LogLevel.Error, "");
+                Hbm.Api.Logging.Enums.LogLevel level = bAllLevels
+                    ? Hbm.Api.Logging.Enums.LogLevel.All
+                    : Hbm.Api.Logging.Enums.LogLevel.Error;
+                LogManager.Start(Hbm.Api.Logging.Enums.LoggingFramework.FileLog, level, "");
             }
         }
 
@@ -83,28 +82,24 @@
                 // The first argument containing the switch decides. Only an exact
                 // "/enablecommonapilogging:all", in any case, selects all levels; the bare switch
                 // or any other suffix gives error level only.
-                if (arg.ToLower().Contains("/enablecommonapilogging"))
+                string lowerArg = arg.ToLower();
+                if (lowerArg.Contains("/enablecommonapilogging"))
                 {
-                    if (String.Compare(arg.ToLower(), "/enablecommonapilogging:all", true) == 0)
-                    {
-                        allLevels = true;
-                    }
+                    allLevels = String.Compare(lowerArg, "/enablecommonapilogging:all", true) == 0;
                     return true;
                 }
             }
             return false;
         }
         /// <summary>
-        /// Static field initializers run before the static constructor body, so the constructor's
-        /// values replace these defaults.
+        /// File that receives the call lines, or empty while call logging is off. Static field
+        /// initializers run before the static constructor body, so a path picked there replaces
+        /// this default.
         /// </summary>
-        static bool m_bLogAllMessageCalls = false;
         static string s_allCommonAPICallLog = String.Empty;
         static Object s_SingleFileAccessLock = new Object();
         public static void LogAPICall(string method, params Object[] args)
         {
-            if (!m_bLogAllMessageCalls)
-                return;
             if (String.IsNullOrEmpty(s_allCommonAPICallLog))
                 return;
 
@@ -126,10 +121,7 @@
                         // as "null".
                         foreach (object arg in args)
                         {
-                            if (arg == null)
-                                writer.Write("null");
-                            else
-                                writer.Write(arg.ToString());
+                            writer.Write(arg == null ? "null" : arg.ToString());
                             writer.Write(";");
                         }
                         writer.WriteLine();
